The start-up code that sorts an environment's ground prefabs by difficulty is hard to read and easy to break. It repeats the same find-or-create-list logic once for each of the four difficulty levels. It also reuses the name of the serialized ground list for a different list inside the loop. Adding a difficulty level means copying another branch, and any copy that differs slightly would quietly mis-sort prefabs. I want the grouping written once, driven by each prefab's own level. The resulting per-level pools, their order and their duplicate entries must stay exactly as they are now.

Start walks the serialized grounds list and files each prefab into difficultyGrounds under the prefab's own DifficultyLevel. The loop body declares a local called grounds, which hides the field it is iterating over. It then switches on ground.DifficultyLevel. Each of the four cases does the same thing with a different constant: if the dictionary has no key for that level, it creates a list and adds it; otherwise it fetches the existing list. After the switch, the prefab goes into whichever list the local now holds.

The four branches are identical apart from the enum constant, and that constant is always the value being switched on. So the switch is a hand-unrolled lookup keyed by ground.DifficultyLevel. The repetition is the problem. Nothing forces the branches to stay in step, and a copy that tests one level but adds to another would compile and misfile prefabs without complaint. The hidden field makes it worse, because a reader of the loop body has to notice that grounds does not mean the field there.

The clear way to write find-or-create is a single TryGetValue on difficultyGrounds with ground.DifficultyLevel as the key. When the lookup fails, create a new list and Add it under that same key. I will rename the local to levelGrounds so it no longer hides the field. The out variable gets its own declaration line rather than an inline out declaration, to stay within the older C# that Unity projects often target and to match the file's plain style.

I also considered a rewrite in the style of GetGround, casting between the enum and int, but that method picks a level and does not group one. I considered LINQ GroupBy to build the dictionary in one expression. The file does not import System.Linq, and GroupBy would hide the "created on first use" behaviour that the comments describe. That behaviour matters: the field's doc says a level with no prefab gets no key at all, and GetGround depends on that when it indexes the dictionary. TryGetValue with Add keeps that rule exactly.

Order and duplicates are unchanged. Prefabs are still visited in serialized order, and each one is appended once per appearance, so the existing comment about a twice-listed prefab doubling its chance in GetGround stays true. I keep that comment next to the Add call. The comment about the hiding local becomes false once the local is renamed, so I replace it with a short note that the list is created and registered on first use.

As an example, take grounds holding A (Easy), B (Medium), C (Easy). Today A creates the Easy list, B creates the Medium list, and C finds the Easy list again, giving Easy → [A, C] and Medium → [B]. With the lookup, A misses and creates Easy, B misses and creates Medium, and C hits Easy, giving the same result. A second example is grounds holding only D (Hard), twice. Today that gives Hard → [D, D] with no Easy key, so GetGround later throws a missing-key exception whenever it picks a level other than Hard. The new loop gives the same dictionary and the same later failure.

There is one edge case. If a prefab somehow carries a DifficultyLevel outside the four named values, today no case matches, the local stays null, and the Add throws a NullReferenceException. After the change, such a prefab gets its own key, and GetGround never selects it, since GetGround only produces Easy through Hard. The inspector only stores the four named values, so this should probably never happen in practice. I am accepting the difference knowingly rather than adding a check just to keep that crash.

Nothing outside Start changes. SetDifficultyLevel, the clone methods and GetGround are unaffected, and GroundController and the mission classes keep using the same public members and enums. A test should build an EnvironmentController with a mixed list, including a duplicated prefab and a level with no prefab, run Start, and check the contents and order of each per-level list. It should also check that the empty level has no key.

@@ -76,67 +76,16 @@
         difficultyGrounds = new Dictionary<DifficultyLevel, List<Ground>>();
         foreach(Ground ground in grounds)
         {
-            // This local hides the serialized grounds field inside the loop body. It receives the
-            // list for the prefab's level, which is created and added on first use.
-            List<Ground> grounds = null;
-            switch(ground.DifficultyLevel)
+            // The list for the prefab's own level is created and added on first use.
+            List<Ground> levelGrounds;
+            if(!difficultyGrounds.TryGetValue(ground.DifficultyLevel, out levelGrounds))
             {
-                case DifficultyLevel.Easy:
-                    {
-                        if(!difficultyGrounds.ContainsKey(DifficultyLevel.Easy))
-                        {
-                            grounds = new List<Ground>();
-                            difficultyGrounds.Add(DifficultyLevel.Easy, grounds);
-                        }
-                        else
-                        {
-                            grounds = difficultyGrounds[DifficultyLevel.Easy];
-                        }
-                    }
-                    break;
-                case DifficultyLevel.Medium:
-                    {
-                        if(!difficultyGrounds.ContainsKey(DifficultyLevel.Medium))
-                        {
-                            grounds = new List<Ground>();
-                            difficultyGrounds.Add(DifficultyLevel.Medium, grounds);
-                        }
-                        else
-                        {
-                            grounds = difficultyGrounds[DifficultyLevel.Medium];
-                        }
-                    }
-                    break;
-                case DifficultyLevel.Difficult:
-                    {
-                        if (!difficultyGrounds.ContainsKey(DifficultyLevel.Difficult))
-                        {
-                            grounds = new List<Ground>();
-                            difficultyGrounds.Add(DifficultyLevel.Difficult, grounds);
-                        }
-                        else
-                        {
-                            grounds = difficultyGrounds[DifficultyLevel.Difficult];
-                        }
-                    }
-                    break;
-                case DifficultyLevel.Hard:
-                    {
-                        if (!difficultyGrounds.ContainsKey(DifficultyLevel.Hard))
-                        {
-                            grounds = new List<Ground>();
-                            difficultyGrounds.Add(DifficultyLevel.Hard, grounds);
-                        }
-                        else
-                        {
-                            grounds = difficultyGrounds[DifficultyLevel.Hard];
-                        }
-                    }
-                    break;
+                levelGrounds = new List<Ground>();
+                difficultyGrounds.Add(ground.DifficultyLevel, levelGrounds);
             }
             // A prefab is added once for each time it appears in the serialized list, so listing
             // it twice doubles its chance in GetGround.
-            grounds.Add(ground);
+            levelGrounds.Add(ground);
         }
     }
 
